When a two-player match is won, the game-over panel shows how long the win took, and that time is then forgotten. A player cannot tell whether a win was their quickest or what time to beat next. Please remember the fastest win on the device across sessions, and add a line to the win message that gives the time to beat or says that a new best was set. Bot matches and online matches should have separate bests. A win handed over because the opponent left must not count, and its message should stay as it is.

GameWon already has the figure a player would care about. It subtracts GetGameStartTime() from Time.time, splits the result into minutes and seconds, and puts the clock into the hint text. After that the value is dropped, because the local variables are its only home. The number on the panel therefore has nothing to be measured against. The gap is a missing memory, not a wrong calculation.

The record belongs here because this method is where the elapsed time is worked out, and where the disconnect flag separates a real win from a walkover. Keeping it in another class would mean passing out both the time and the reason for the win. A static field would be simpler than saved storage, but it would vanish when the game closes, and a best time is mostly useful from one day to the next. PlayerPrefs comes with UnityEngine, which the handler already builds on, and one integer per record is well within what it is meant for.

I store whole seconds rather than the raw float. The clock on screen only ever shows whole seconds, so comparing fractions would produce odd results: a win at 125.2 seconds after one at 125.7 would be announced as a new best while both read 02:05. With truncated integers, what the player sees and what gets compared are the same value. The truncation is the one the panel uses now, so the displayed clock does not shift.

Take a win 125.7 seconds after the start. Today the hint reads "You won in - 02:05" followed by "Well Done", and nothing is kept. With the record in place and no earlier win, the same two lines appear with "New best time" under them, and 125 is saved. If the next win of the same kind takes 190.2 seconds, today's text is "You won in - 03:10" and "Well Done". The new text adds "Best time - 02:05" as a third line, and the saved 125 stays untouched.

I append the extra line instead of rewording the message. Anything that looks for the existing two lines at the start of the hint still finds them. The hint does become one line taller, so the text box on the game-over panel should be checked for room. I expect three short lines to fit, but that depends on the layout and needs a look in the running game.

Bot matches and matches against a person need separate records. A bot and a human are different opponents, and one shared number would let the quicker kind of match bury the other for good. IsBot() already answers the question, so it picks between two keys. The program switches that mode through SetIsBot before a match, from the online panel and the main menu, so it should be settled long before a win is reported.

The disconnect branch stays out of this entirely. When the opponent leaves, the hint is "Opponent disconnected" and shows no clock, so a record entry there would be both invisible and undeserved. An opponent who quits after ten seconds would otherwise set a best that no honest win could beat. For that reason the record is only touched while building the normal win text, never before the branch is chosen.

Two more cases would spoil the record if let through. If GameWon(false) ever runs before GameStarted is set, _GameStartTime has not been assigned for this match and the elapsed time means nothing, so no record is read or written. A match that starts and ends within its first second gives zero, and zero is also what PlayerPrefs returns by default for a key that has never been saved. I treat it as no usable time, so the stored value always means a real win. In both cases the hint keeps its present two lines. A tie is not a new best either: equalling 02:05 shows "Best time - 02:05", and nothing is written.

The clock is now needed twice, once for this win and once for the saved best, so the zero-padding moves into a small static helper that takes whole seconds. It uses the same division, remainder and padding as before, and minutes above 99 still print in full. The top of GameWon then only has to produce the seconds. The opening comment of the class should mention the record too, since it summarises what a win does.

Tests should clear both keys first and then pin the sequence: a first win saves its time and announces a new best, a slower one shows the saved time and leaves it alone, and a faster one replaces it. Beyond that I want a tie, a bot win that leaves the online record unchanged, and GameWon(true) leaving both keys and the "Opponent disconnected" text as they are. A win reported before the match has started should write nothing.

@@ -5,7 +5,8 @@
  * registers the singleton and the sibling sync components. GetAllData builds outgoing state as one
  * string of five '^'-separated sections, and ReciveAllData splits incoming text the same way, the
  * last section carrying ready, started, lost and lives. Win, loss and disconnect each freeze time,
- * leave the room at most once and set _GameEnded so later packets are dropped.
+ * leave the room at most once and set _GameEnded so later packets are dropped. A win over an
+ * opponent who stayed also updates the fastest win time kept on this device.
  */
 using Photon;
 using System.Collections;
@@ -28,6 +29,12 @@
     public bool GameStarted;
     public bool LeavedByMenu;
     float _GameStartTime;
+    /// <summary>
+    /// PlayerPrefs keys of the fastest win, in whole seconds. Bot and online matches keep separate
+    /// records, so a quick win over the bot does not replace one over a person.
+    /// </summary>
+    const string BestOnlineWinKey = "BestOnlineWinSeconds";
+    const string BestBotWinKey = "BestBotWinSeconds";
     PhotonHelper _PhotonHelper;
     /// <summary>
     /// Makes DiconnectFromGame run its unsubscribe and room leave at most once, though win, loss
@@ -136,16 +143,12 @@
     }
     public void GameWon(bool disconnect)
     {
-        // Elapsed time is split into a zero-padded clock, e.g. 125.7 seconds gives min 2, sec 5
-        // and "02:05".
-        float time = Time.time - GetGameStartTime();
-        int min = (int)time / 60;
-        int sec = (int)time % 60;
-        string minS = min < 10 ? "0" + min : min.ToString();
-        string secS = sec < 10 ? "0" + sec : sec.ToString();
-        // disconnect is true when SendAllData finds fewer than two players in the room.
+        // Fractions are dropped here, so the clock on screen and the saved record always agree.
+        int seconds = (int)(Time.time - GetGameStartTime());
+        // disconnect is true when SendAllData finds fewer than two players in the room. Such a win
+        // never touches the record.
         if (!disconnect)
-            _GameOverHint.text = "You won in - " + minS + ":" + secS + "\nWell Done";
+            _GameOverHint.text = "You won in - " + GetClockText(seconds) + "\nWell Done" + UpdateBestWin(seconds);
         else
             _GameOverHint.text = "Opponent disconnected";
         _GameOverTitle.text = "Game Won";
@@ -181,6 +184,25 @@
     public float GetGameStartTime()
     {
         return _GameStartTime;
+    }
+    /// <summary>
+    /// Saves the given win time if it beats the record for this kind of match. Returns the extra
+    /// line for the game-over hint, or an empty string when the time cannot count.
+    /// </summary>
+    string UpdateBestWin(int seconds)
+    {
+        // Before GameStart there is no start time to measure from, and 0 is reserved for "no
+        // record yet".
+        if (!GameStarted || seconds <= 0)
+            return "";
+        string key = IsBot() ? BestBotWinKey : BestOnlineWinKey;
+        int best = PlayerPrefs.GetInt(key, 0);
+        // Equalling the record is not a new best.
+        if (best > 0 && seconds >= best)
+            return "\nBest time - " + GetClockText(best);
+        PlayerPrefs.SetInt(key, seconds);
+        PlayerPrefs.Save();
+        return "\nNew best time";
     }
     public void GameStart()
     {
@@ -338,6 +360,17 @@
             GameWon(false);
         ReadOpponentLives(data[3]);
     }
+    /// <summary>
+    /// Splits whole seconds into a zero-padded clock, e.g. 125 gives min 2, sec 5 and "02:05".
+    /// </summary>
+    static string GetClockText(int seconds)
+    {
+        int min = seconds / 60;
+        int sec = seconds % 60;
+        string minS = min < 10 ? "0" + min : min.ToString();
+        string secS = sec < 10 ? "0" + sec : sec.ToString();
+        return minS + ":" + secS;
+    }
     public static bool IsMultiplayer()
     {
         return SetIsMultiplayer;
